The .NET-only EF6 setup in the test database helper is hard to read and easy to get wrong when it changes. Each of the two SQLite invariant names is wired up in two separate calls, so its factory and its services sit apart. The reflection that fetches the provider services is one long inline chain inside the constructor, and the SQLite names are spelled out as literals in several places. The wiring should read as one pairing per invariant name, with every name stated once. The registrations, the redirect and which tests run or skip must not change.

Under NETCOREAPP, the nested SQLiteConfiguration constructor does two jobs. First it digs out the EF6 provider services by reflection: it takes the assembly of SQLiteProviderFactory, looks up the type "System.Data.SQLite.EF6.SQLiteProviderServices", and reads its non-public static "Instance" field. Then it makes four calls. SetProviderFactory is called for "System.Data.SQLite" and for "System.Data.SQLite.EF6", and after that SetProviderServices is called for the same two names.

So each invariant name appears twice, in two separate pairs of calls. Someone who adds or renames a provider name has to keep two lists in step, and nothing in the code shows which factory goes with which services. The reflection chain is one long expression, and the comment explaining it is attached to a local variable rather than to a named step.

The static constructor repeats the same knowledge in a third way. The assembly-resolve handler compares name.Name with the literal "System.Data.SQLite" and returns typeof(SQLiteConnection).Assembly. The name it looks for and the assembly it hands back describe the same thing. They are written separately, so they could drift apart.

I want each invariant name registered in one place, together with its factory and the shared services. A small private instance method, Register(invariantName, factory, services), calls SetProviderFactory and then SetProviderServices. The constructor then becomes two Register calls, and each line states its whole pairing. Register has to be an instance method because SetProviderFactory and SetProviderServices are protected members of DbConfiguration. It has to take a DbProviderFactory, since SQLiteFactory.Instance and SQLiteProviderFactory.Instance share only that base type. That type lives in System.Data.Common, so I add that using inside the existing #if NETCOREAPP block next to the other EF usings. DbProviderServices keeps coming from System.Data.Entity.Core.Common. On .NET the System.Data.Common namespace has no type of that name, so the new using creates no ambiguity.

One alternative is to loop over an array of invariant names. That does not fit here, because the two names take different factories, and a loop would need a parallel array or a tuple list. The helper is shorter and clearer.

The reflection moves into a static method, FindProviderServices, which returns DbProviderServices. The comment about the newer System.Data.SQLite becomes its summary, so it stays true and sits where the explanation belongs. The type name is built from typeof(SQLiteProviderFactory).Namespace plus ".SQLiteProviderServices" instead of a full literal. That namespace is "System.Data.SQLite.EF6", so the lookup string is still "System.Data.SQLite.EF6.SQLiteProviderServices", exactly as today. I keep the fully qualified System.Reflection.BindingFlags the file already uses, rather than adding another import.

In the resolve handler I take the assembly of SQLiteConnection once. I compare the requested name against that assembly's own simple name, so the handler asks for exactly what it returns. Take a request for System.Data.SQLite version 1.0.115.5. Its name.Name is "System.Data.SQLite", which equals the loaded assembly's simple name, so the handler returns the loaded 1.0.111 assembly, as the literal comparison does today. A request for "System.Data.SQLite.EF6" matches neither the old literal nor the new name, so both versions return null. The comment about the App.config binding redirect still describes what happens and stays unchanged.

The order of the registration calls changes. Today both factories are set and then both services. Afterwards the order is factory and services for the plain name, then for the EF6 name. DbConfiguration keeps these as resolvers keyed by invariant name and by kind of service. The four keys are distinct, so none of them overrides another, and the order between different keys should not matter. The same four registrations, with the same values, are in place before DbConfiguration.SetConfiguration runs in the static constructor.

The edge cases are the ones the current code already has. If the provider assembly ever dropped the type or the field, GetType or GetField would return null, and the next member access would throw inside the static initializer, just as the inline chain does now. I keep that behaviour and do not add a guard, because this is a simplification and not a change in failure handling. FindUnavailableReason, UnavailableReason, UseNewDatabase and DatabaseFactAttribute are untouched. Nothing changes under .NET Framework either, where the #if removes the whole block.

The callers in both test projects only call TestDatabase.UseNewDatabase(), and the database-dependent tests presumably carry [DatabaseFact]. Both keep the same signatures and the same results, so nothing outside this helper has to change.

No new test case is needed. The existing database tests on .NET already pin down that EF resolves the SQLite provider through this configuration, because every UseNewDatabase call initializes a TalvevoDb. If a pairing were wrong, or the services lookup missed, those tests would fail at the first Initialize. On machines where SQLite.Interop does not load, they stay skipped with the same reason text.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using Xunit;
 #if NETCOREAPP
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.SQLite.EF6;
@@ -28,16 +29,31 @@
         {
             public SQLiteConfiguration()
             {
-                // The provider's own service lookup calls into a newer System.Data.SQLite than 1.0.111,
-                // so its services are taken from the instance that EF's configuration loading uses.
-                var services = (DbProviderServices)typeof(SQLiteProviderFactory).Assembly
-                    .GetType("System.Data.SQLite.EF6.SQLiteProviderServices")
-                    .GetField("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                    .GetValue(null);
-                SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-                SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
-                SetProviderServices("System.Data.SQLite", services);
-                SetProviderServices("System.Data.SQLite.EF6", services);
+                var services = FindProviderServices();
+                Register("System.Data.SQLite", SQLiteFactory.Instance, services);
+                Register("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance, services);
+            }
+
+            /// <summary>
+            /// Gives one invariant name its ADO.NET factory and the EF services.
+            /// </summary>
+            private void Register(string invariantName, DbProviderFactory factory, DbProviderServices services)
+            {
+                SetProviderFactory(invariantName, factory);
+                SetProviderServices(invariantName, services);
+            }
+
+            /// <summary>
+            /// The provider's own service lookup calls into a newer System.Data.SQLite than 1.0.111,
+            /// so its services are taken from the instance that EF's configuration loading uses.
+            /// </summary>
+            private static DbProviderServices FindProviderServices()
+            {
+                var servicesType = typeof(SQLiteProviderFactory).Assembly
+                    .GetType(typeof(SQLiteProviderFactory).Namespace + ".SQLiteProviderServices");
+                var instance = servicesType
+                    .GetField("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                return (DbProviderServices)instance.GetValue(null);
             }
         }
 
@@ -45,8 +61,9 @@
         {
             // What the binding redirect in App.config does on .NET Framework: the EF6 provider asks
             // for System.Data.SQLite 1.0.115.5 and gets 1.0.111.
+            var sqlite = typeof(SQLiteConnection).Assembly;
             System.Runtime.Loader.AssemblyLoadContext.Default.Resolving += (context, name) =>
-                name.Name == "System.Data.SQLite" ? typeof(SQLiteConnection).Assembly : null;
+                name.Name == sqlite.GetName().Name ? sqlite : null;
             DbConfiguration.SetConfiguration(new SQLiteConfiguration());
         }
 
